The bomb's homing cannot be tuned. It always locks on to the nearest other player, from any distance up to 9999 units, and pulls toward them with the same force. The lock is taken once, so if that player is destroyed mid-flight the bomb just stops homing, even when another player is close by. Designers need to be able to turn homing off, set the pull strength, limit how far away a target may be locked, and optionally let the bomb pick a new target when it loses one. Existing bombs must behave exactly as they do now unless a setting is changed.

Right now the homing lives inline in FixedUpdate. Once _gravityTimer passes 2 seconds and _state is still 0, a one-shot block guarded by _lockOnce walks commonVariables._otherPlayers. It keeps the closest non-null player whose distance is below a running minimum that starts at 9999. After that, every physics step pushes the rigidbody with _toTarget * -40f, and since _toTarget points from the target to the bomb, that pulls the bomb toward the target. Separately, it always adds a force of -10 times _upOrDown along the vertical axis. Every homing number is a literal, and the target is never looked at again.

That causes two real gaps. First, nothing about homing can be set per prefab or per spawn, although the component is configured from several places: one caller builds it with AddComponent and sets _radius, _gravity and _explode, and the network and assist paths set _pow, _isMine and _owner. A mine that should only drop, a weak homing bomb, or one that ignores far-away players all need code changes today. Second, a lost target is never replaced. In Unity a destroyed GameObject compares equal to null, so once the locked player is destroyed the _target != null check fails and the bomb coasts with only the vertical pull, even if another player is right beside it.

I want to keep the default path bit-for-bit equivalent. New bombs and the existing callers set none of the new fields, so the defaults have to reproduce the current literals. Homing is on, the pull is 40, the lock range is 9999, and retargeting is off. Field initializers do this for components added with AddComponent, and for prefabs serialized before the fields existed. That is why I use public fields with initializers rather than constructor or Start logic.

The settings are _homing, _homingForce, _lockRange, _retarget and _retargetInterval, plus a private _retargetTimer. These are plain public fields in the same underscore style as _pow and _radius, so they show up in the inspector next to the existing tuning values. I considered making the 1 and 2 second phase thresholds configurable too. But the 2 second threshold gates both the lock and the change of vertical force from -20 to -10, so changing it would alter the fall profile, not just the homing. I leave both thresholds alone.

The nearest-player search moves into a helper, findNearestTarget, because it now runs in two situations: the first lock and any later retarget. The helper keeps the exact comparison the inline loop used, _dist > _d, with _dist now starting at _lockRange instead of 9999. So a player strictly closer than the range can be picked, and one exactly at the range cannot, as before. It also now returns null when nobody qualifies, instead of leaving _target untouched. At the first lock _target is still null, so this changes nothing there. During a retarget, it correctly clears a target that is no longer valid.

Retargeting is opt-in and checked on a timer rather than every fixed step. The candidate loop touches every entry of _otherPlayers. Doing that every physics step for every bomb in flight is wasteful when a half-second reaction is plenty. The timer accumulates Time.fixedDeltaTime, since this runs in FixedUpdate. When it reaches _retargetInterval it resets and asks isTargetInRange about the current target. A null (destroyed) target, or one at or beyond _lockRange, gets replaced by a fresh search, which may itself come back null. A zero or negative interval makes the check run every step, which is an acceptable reading of that setting.

The out-of-range rule applies only when _retarget is set. Without it the first lock is kept for the rest of the flight, even if that player flies farther away than _lockRange. That matches today's code, which never drops a target once chosen. Dropping it silently when retargeting is off would be a behaviour change nobody asked for.

When _homing is false the whole lock and pull section is skipped. _lockOnce never flips and _target stays null, but the vertical -10 force still applies, so the bomb still falls toward the y = 0 plane and still explodes there through Update. If someone enables _homing later in the flight, the first lock happens on the next step, which seems like the natural outcome. A negative _homingForce would push the bomb away from the target. I leave that as is, since it is a legitimate if odd design choice and clamping it would hide intent.

Take an example with defaults and one other player 120 units away when the timer passes 2 seconds. Today 120 < 9999, so that player is locked and the bomb gets a 40-unit pull toward them every step. With the new fields at their defaults, findNearestTarget starts from _lockRange = 9999, finds 9999 > 120, returns that player, and the pull is -_homingForce = -40 along the same vector. So the force is identical. If a designer sets _lockRange to 100, that same player is not chosen, _target stays null, and only the vertical force acts.

Now a retarget example. The locked player is destroyed, another player sits 30 units away, _retarget is true and the interval is 0.5. Today the bomb stops homing for good. With the change, the timer reaches 0.5 after about 25 fixed steps at a 0.02 s step. isTargetInRange returns false for the destroyed object, and the search locks the player at 30 units, so the pull resumes toward them.

To make the lock range tunable without guessing, I also add OnDrawGizmosSelected. It draws the lock range as a wire sphere and a line to the current target while the bomb is selected in the editor. It only affects the scene view and does nothing in builds, and it returns early when homing is off. It directly supports the new setting, so I don't consider it unrelated.

Comments need care. The old comment in FixedUpdate says players 9999 or more away are never chosen and that the target is picked once. Both stop being literally true, so I rewrite it in terms of _lockRange and say that the lock is kept unless _retarget is set. The comment about the away-pointing vector and the negative factor stays accurate, since the factor is now -_homingForce. I keep it with the moved block. The new fields get a short comment explaining that the defaults reproduce the old behaviour.

Nothing else in the file depends on the moved code. Update, the explosion coroutine, the damage falloff and the light fade are untouched, and _target is only read by the homing and the new gizmo. No public name changes. The existing assignments to _myRigid, _radius, _gravity, _explode, _mainBomb, _preBomb, _pow, _isMine and _owner all compile and behave as before. No network message is touched either: these are local tuning values, and a remote copy created through the sender path simply uses the same defaults.

A test should pin down five cases. With default settings, a bomb with gravity on locks the only nearby player and ends up moving toward them, as before. With _lockRange smaller than that player's distance, no target is taken. With _homing off, the bomb still falls and explodes at the plane. With _retarget on, destroying the locked player leads to the next-nearest in-range player being locked within roughly one interval. With _retarget off, it leads to no new target.

@@ -32,12 +32,37 @@
 
 	bool _lockOnce;
 	GameObject _target;
+
+	// Homing settings. The defaults keep the plain behaviour: one lock on the nearest player,
+	// effectively no range limit, a pull of 40 and no retargeting.
+	public bool _homing = true;
+	public float _homingForce = 40f;
+	public float _lockRange = 9999f;
+
+	// When set, a lost target (destroyed, or _lockRange or more away) is replaced by the nearest
+	// player in range, checked every _retargetInterval seconds.
+	public bool _retarget;
+	public float _retargetInterval = 0.5f;
+
+	float _retargetTimer;
 
 	void Start(){
 		_startPos = transform.position;
 		_fireLight.intensity = 50f;
 		if (transform.position.y < 0) {
 			_upOrDown = -1;
+		}
+	}
+
+	void OnDrawGizmosSelected(){
+		if (!_homing) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, _lockRange);
+		if (_target != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine (transform.position, _target.transform.position);
 		}
 	}
 
@@ -63,26 +88,27 @@
 
 	void FixedUpdate(){
 		if (_gravityTimer > 2f && _state == 0) {
-			// Nearest target is picked once, two seconds after gravity starts; players 9999 or
-			// more away are never chosen.
-			if (!_lockOnce) {
-				_lockOnce = true;
-				float _dist = 9999f;
-				foreach (GameObject tg in commonVariables._otherPlayers) {
-					if (tg != null) {
-						float _d = Vector3.Distance (gameObject.transform.position, tg.transform.position);
-						if (_dist > _d) {
-							_target = tg;
-							_dist = _d;							
+			// The first lock is taken two seconds after gravity starts; players _lockRange or more
+			// away are never chosen. Without _retarget that lock is kept for the rest of the flight.
+			if (_homing) {
+				if (!_lockOnce) {
+					_lockOnce = true;
+					_target = findNearestTarget ();
+				} else if (_retarget) {
+					_retargetTimer += Time.fixedDeltaTime;
+					if (_retargetTimer >= _retargetInterval) {
+						_retargetTimer = 0f;
+						if (!isTargetInRange (_target)) {
+							_target = findNearestTarget ();
 						}
 					}
 				}
-			}
-			if (_target != null) {
-				// This vector points away from the target, so the negative factor below pulls the
-				// bomb toward it.
-				Vector3 _toTarget = (gameObject.transform.position - _target.gameObject.transform.position).normalized;
-				_myRigid.AddForce (_toTarget * -40f);
+				if (_target != null) {
+					// This vector points away from the target, so the negative factor below pulls the
+					// bomb toward it.
+					Vector3 _toTarget = (gameObject.transform.position - _target.gameObject.transform.position).normalized;
+					_myRigid.AddForce (_toTarget * -_homingForce);
+				}
 			}
 
 			// Signed by _upOrDown, so the pull is always toward the y = 0 plane.
@@ -92,6 +118,29 @@
 		}
 	}
 		
+
+	// Nearest player strictly closer than _lockRange, or null if there is none.
+	GameObject findNearestTarget(){
+		GameObject _nearest = null;
+		float _dist = _lockRange;
+		foreach (GameObject tg in commonVariables._otherPlayers) {
+			if (tg != null) {
+				float _d = Vector3.Distance (gameObject.transform.position, tg.transform.position);
+				if (_dist > _d) {
+					_nearest = tg;
+					_dist = _d;
+				}
+			}
+		}
+		return _nearest;
+	}
+
+	bool isTargetInRange(GameObject tg){
+		if (tg == null) {
+			return false;
+		}
+		return Vector3.Distance (gameObject.transform.position, tg.transform.position) < _lockRange;
+	}
 
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.layer == 10) {
